ParseScreenIndex lets a caller pick a display by position, by keyword, by "xpath:" or as an "area:", but not by the display's own name. Anyone who knows the name has to translate it into a number, and that number can point at a different screen once monitors are added or removed.

Please accept "name:" followed by a display name. It should match the device name, with or without its leading \\.\, or else the monitor friendly name, ignoring case and surrounding whitespace. A missing or unknown name should give an ArgumentException, and for an unknown name it should list the available screens.

ParseScreenIndex turns a configuration string into a DisplayInfo. Its documentation lists an integer, "last", "primary", "withoutprimary", "xpath" and a screen area. Each DisplayInfo also carries a Name and a MonitorFriendlyName, yet neither can be used for selection. A string such as "name:DISPLAY2" fits none of the documented forms, so it ends in the closing catch block, which wraps the failure in an ArgumentException reading "Invalid screen index value: 'name:DISPLAY2'."

This matters because the other forms are awkward for someone who simply knows which screen they mean. A position depends on the order and number of attached displays, so a stored "1" can quietly come to mean another monitor. The keywords cover only a few roles. The xpath form probably needs a fragment of a device identifier, which is harder to find than a display name. A name is what a person is most likely to have at hand, for instance from a log line.

I add a "name:" prefix beside the two that already exist. Trying every unrecognised string as a name would be shorter to type, but it would blur the line between a mistyped number and an unknown screen, and a monitor whose friendly name happened to be "1" would compete with the index 1. With an explicit prefix, all the existing forms keep their meaning, and only strings starting with "name:" behave differently from today. The prefix test uses invariant comparison like "xpath:", so the comment above the keywords, which mentions only "xpath:", has to cover both.

Matching goes in two passes inside a small private helper. The first pass looks at device names across all displays, and only if none fits does the second pass look at friendly names. A single loop testing both would let an earlier display's friendly name beat a later display's exact device name, which would make the result depend on array order. The device name is the more precise identifier, so it should win wherever it stands. Within one pass the first match is returned.

On Windows, device names have the form \\.\DISPLAY1, and the leading part is tedious to type and easy to get wrong once a settings file needs its backslashes escaped. So the helper compares the full name first and then, if the device name starts with that prefix, the remainder. A device name without the prefix, which is probable on other platforms, is compared only as a whole. I deliberately do not use a substring test: "DISPLAY1" would then also match \\.\DISPLAY10, and the caller would get whichever came first.

Take two displays, \\.\DISPLAY1 with friendly name "Panel A" and \\.\DISPLAY2 with friendly name "Panel B". Today "name:display2" throws with the message "Invalid screen index value: 'name:display2'." Under the new code the prefix is cut off, leaving "display2"; the first display matches neither as a whole nor without its prefix, and the second matches on its remainder, so it is returned. "name: panel a " is trimmed to "panel a", finds nothing in the first pass and returns the first display in the second.

The empty name needs its own check. A display without a known friendly name may well carry an empty string there, so a bare "name:" would otherwise compare empty with empty and silently pick that display. I reject it before the search, with an ArgumentException that repeats the given value and says a display name is expected. A null Name or MonitorFriendlyName on a hand-built DisplayInfo is tolerated: the first pass skips it, and the second simply does not match it, because the requested name is never null or empty by then.

For an unknown name I follow the xpath branch, which throws an ArgumentException starting with "Screen not found". I add the device names of the displays that were searched, since the likely causes are a typo or a detached monitor and the list settles which. With the two displays above, "name:DISPLAY9" gives "Screen not found: 'DISPLAY9'. Available screens: \\.\DISPLAY1, \\.\DISPLAY2." Falling back to another screen would hide the mistake, so I do not do that.

Both public overloads document the accepted strings in their summary and in the indexString parameter, so all four sentences have to mention the new form. Neither signature changes. The helper takes the array it is given, so the overload that accepts displays searches exactly those.

That overload also makes testing easy, because hand-built arrays are enough and no real monitor is needed. Tests should pin down the full and the short device name, differing case, surrounding whitespace, and a friendly name. One case should give the first display a friendly name equal to the second display's short device name and expect the second. Others should check that "DISPLAY1" does not pick \\.\DISPLAY10, that a bare "name:" throws even when a friendly name is empty, and that an unknown name lists the screens.

@@ -411,9 +411,9 @@
         }
 
         /// <summary>
-        /// Parses a screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath" or a screen area.
-        /// </summary>
-        /// <param name="indexString">The screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath" or a screen area.</param>
+        /// Parses a screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath", "name" or a screen area.
+        /// </summary>
+        /// <param name="indexString">The screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath", "name" or a screen area.</param>
         /// <returns>the DisplayInfo that matches the provided index.</returns>
         public static DisplayInfo ParseScreenIndex(string indexString)
         {
@@ -422,10 +422,10 @@
         }
 
         /// <summary>
-        /// Parses a screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath" or a screen area.
+        /// Parses a screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath", "name" or a screen area.
         /// </summary>
         /// <param name="displays">The displays to evaluate.</param>
-        /// <param name="indexString">The screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath" or a screen area.</param>
+        /// <param name="indexString">The screen index, which can be an integer (index), "last", "primary", "withoutprimary", "xpath", "name" or a screen area.</param>
         /// <returns>the DisplayInfo that matches the provided index.</returns>
         public static DisplayInfo ParseScreenIndex(DisplayInfo[] displays, string indexString)
         {
@@ -434,8 +434,8 @@
                 throw new ArgumentException("Invalid screen index.");
             }
 
-            // These keywords use current-culture comparison, while "xpath:" uses invariant
-            // comparison.
+            // These keywords use current-culture comparison, while "xpath:" and "name:" use
+            // invariant comparison.
             if (indexString.Equals("last", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Last and First throw on an empty array.
@@ -480,6 +480,25 @@
                 }
 
                 throw new ArgumentException("Screen not found: '" + xpath + "'. Please note xpath is not validated by W3C rules.");
+            }
+
+            if (indexString.StartsWith("name:", StringComparison.InvariantCultureIgnoreCase))
+            {
+                var displayName = indexString.Substring("name:".Length).Trim();
+                // Without this check an empty name would match a display that has an empty
+                // friendly name.
+                if (displayName.Length == 0)
+                {
+                    throw new ArgumentException("Invalid screen index value: '" + indexString + "'. A display name is expected after 'name:'.");
+                }
+
+                var match = FindDisplayByName(displays, displayName);
+                if (match == null)
+                {
+                    throw new ArgumentException("Screen not found: '" + displayName + "'. Available screens: " + string.Join(", ", displays.Select(_ => _.Name)) + ".");
+                }
+
+                return match;
             }
 
             if (indexString.StartsWith("area:", StringComparison.CurrentCultureIgnoreCase))
@@ -518,5 +537,37 @@
                 throw new ArgumentException("Invalid screen index value: '" + indexString + "'.", ex);
             }
         }
+
+        /// <summary>
+        /// Finds a display by its device name or, if no device name matches, by its monitor friendly name.
+        /// </summary>
+        /// <param name="displays">The displays to evaluate.</param>
+        /// <param name="displayName">The trimmed, non-empty name to look for.</param>
+        /// <returns>The first matching display or null.</returns>
+        private static DisplayInfo FindDisplayByName(DisplayInfo[] displays, string displayName)
+        {
+            const string devicePrefix = @"\\.\";
+
+            // All device names are checked before any friendly name, so a friendly name never hides
+            // the device name of a later display.
+            foreach (var display in displays)
+            {
+                var deviceName = display.Name?.Trim();
+                if (string.IsNullOrEmpty(deviceName))
+                {
+                    continue;
+                }
+
+                // Both \\.\DISPLAY1 and the short form DISPLAY1 are accepted.
+                if (deviceName.Equals(displayName, StringComparison.InvariantCultureIgnoreCase)
+                    || (deviceName.StartsWith(devicePrefix, StringComparison.Ordinal)
+                        && deviceName.Substring(devicePrefix.Length).Equals(displayName, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return display;
+                }
+            }
+
+            return displays.FirstOrDefault(_ => displayName.Equals(_.MonitorFriendlyName?.Trim(), StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
